The true and false delays of a comparison are measured from the times carried by the samples. If those times step back to before the sample that started a delay, for instance after a clock correction or a replay from an earlier point, the delay cannot finish until the times catch up again. An alarm may then stay silent although its condition holds, or stay raised long after it has cleared. A delay in progress should instead start over from the earlier sample and finish after its normal length. Behaviour for times that only move forward must not change.

Both waiting states do the same sum. In PreTrigger the code subtracts m_timeOfLastStateChange from the time of the current sample, wraps the result in a TimeSpan and compares it with TrueDelay. In PostTrigger it does the same against FalseDelay. That is sound as long as each sample is at least as late as the one that started the period. Nothing in either case checks that, and the time is whatever Data.Time says, not a clock this class controls.

When the sample time falls below the stored one, the difference is negative. A negative TimeSpan is never greater than a positive delay, so the test fails and the state stays put. The stored time stays put too, so every later sample is still measured against a moment that now lies in the future. The wait therefore grows by the whole size of the backward step, which may be seconds or hours, instead of lasting the configured delay.

Take a TrueDelay of 2 s and a first met sample at 100 s. The times then step back and met samples arrive at 10 s, 11 s and 12.5 s. The present lines compute -90 s, -89 s and -87.5 s, and none of these exceeds 2 s. IsMet is not set until a met sample arrives later than 102 s, although the condition has held throughout. With the new behaviour the sample at 10 s becomes the start, the one at 11 s gives 1 s, and the one at 12.5 s gives 2.5 s and triggers.

The release side is the same fault in mirror image. With a FalseDelay of 5 s and a period started at 60 s, not-met samples at 0 s, 3 s, 5 s and 6 s give -60 s, -57 s, -55 s and -54 s today, so IsMet stays true. Starting over at 0 s gives 0 s, 3 s, 5 s and 6 s. The sample at 5 s still does not release, because the comparison is strict, and the one at 6 s does. A condition that looks met long after it has cleared is as misleading as one that never shows up, so both directions need the same treatment.

I want the period to start over at the earlier sample, and I prefer that to the other options at hand. Taking the absolute value of the difference would turn a jump of 90 s into an elapsed time of 90 s and trigger at once, which defeats the debounce. Dropping back to NotMet from PreTrigger would lose one sample before the wait begins again, and in PostTrigger it would drop IsMet without any wait at all. Starting over keeps the current state and asks for one full delay on the new time line.

The time already spent waiting before the step is given up. I accept that, because two samples on either side of a backward step say nothing reliable about how long the condition held between them. Carrying over a partial sum would also need a record of the previous sample's time, which is more state for a small gain. The cost is bounded: after the restart the wait needs no more than the normal delay on the new times, plus the gap to the next sample, provided they move forward again.

The check compares with the start of the period, not with the previous sample. A small step back that still lands at or after the start leaves the difference zero or positive, so the delay can still finish by itself, and restarting there would only lengthen the wait. An equal time must not count as a step back either. The channel comparison subclass calls Evaluate itself, so the same sample can probably be seen twice, and that has to keep giving an elapsed time of zero with the start unchanged.

Since the two cases share the measurement, I put it in one private helper that takes the delay and answers whether it has been exceeded. It moves the start back first when needed and then applies the same strict comparison as before. After a restart the elapsed time is exactly zero, which is not greater than a positive delay, so no separate early return is needed. The state changes and the assignments to IsMet stay in the switch where they are.

The name m_timeOfLastStateChange becomes slightly loose, because the field can now move without a change of state. It is private, and a comment at its declaration covers that without touching every line that uses it. The description at the top of the file should mention the restart as well. A jump forward I leave alone: from the times alone it looks the same as sparse sampling, which already counts in full towards the delay.

Tests should pin down both number sequences above, checking IsMet after each sample. They should also cover a step back that stays after the start, a repeated time, and a second step back during a restarted period. The existing boundary deserves a case too: a sample exactly one delay after the start must still leave the state alone. The alarm evaluator reads LastTime and listens to Evaluated, and neither needs to change for this.

@@ -4,7 +4,10 @@
  * calls Evaluate, which hands the current sample to the subclass's Evaluate(double) and then
  * raises Evaluated. Subclasses report their raw result through ApplyGuardTimes, whose state
  * machine sets IsMet only after the condition has held for longer than TrueDelay, or been false
- * for longer than FalseDelay.
+ * for longer than FalseDelay. Both delays are measured from the times of the samples, not from a
+ * clock of our own. If those times step back to before the start of a delay that is being waited
+ * out, for instance after a clock correction or a replay from an earlier point, that delay starts
+ * over at the earlier sample.
  */
 using System;
 using DordaVio.Toolbox.Controls.Utility;
@@ -17,6 +20,9 @@
         private readonly Comparison m_comparison;
         private AlarmChannel m_alarmChannel;
         private ConditionState m_state;
+        // Start, in ticks, of the delay being waited out in PreTrigger or PostTrigger. Normally this
+        // is the time of the sample that entered the state, but it moves back when a later sample
+        // carries an earlier time.
         private long m_timeOfLastStateChange;
 
         protected abstract void Evaluate(double value);
@@ -108,9 +114,8 @@
                         // Data.Time is read as ticks, and the delay is only checked when a new met
                         // sample arrives: with a TrueDelay of 2 s and the first met sample at time
                         // T, a met sample at T+2 s stays in PreTrigger because the test is strict,
-                        // while one at T+2.1 s triggers.
-                        TimeSpan timeInPreTriggerState = new TimeSpan(m_alarmChannel.Data.Time - m_timeOfLastStateChange);
-                        if (timeInPreTriggerState > m_comparison.TrueDelay)
+                        // while one at T+2.1 s triggers. A met sample before T becomes the new T.
+                        if (HasGuardTimeElapsed(m_comparison.TrueDelay))
                         {
                             m_state = ConditionState.Triggered;
                             IsMet = true;
@@ -159,9 +164,9 @@
                     case ConditionState.PostTrigger:
                         // Mirrors the pre-trigger case: IsMet drops only once a not-met sample
                         // arrives more than FalseDelay after the not-met sample that started this
-                        // period.
-                        TimeSpan timeInPostTriggerState = new TimeSpan(m_alarmChannel.Data.Time - m_timeOfLastStateChange);
-                        if (timeInPostTriggerState > m_comparison.FalseDelay)
+                        // period. A not-met sample with an earlier time than that one starts the
+                        // period over, and IsMet stays true meanwhile.
+                        if (HasGuardTimeElapsed(m_comparison.FalseDelay))
                         {
                             m_state = ConditionState.NotMet;
                             IsMet = false;
@@ -172,6 +177,29 @@
                         throw new UnexpectedEnumValueException("m_state", (int)m_state, typeof(ConditionState));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current sample lies more than the given delay after the start of the
+        /// guard period in progress. If the sample is earlier than that start, the period is
+        /// restarted at the sample first.
+        /// </summary>
+        /// <param name="delay">The delay that has to be exceeded.</param>
+        /// <returns>True if the delay has been exceeded; false if it is still running.</returns>
+        private bool HasGuardTimeElapsed(TimeSpan delay)
+        {
+            long sampleTime = m_alarmChannel.Data.Time;
+
+            // Without the restart the elapsed time would be negative, and the delay could not end
+            // until the sample times had caught up with the old start. A sample at exactly the start
+            // time is not a step back.
+            if (sampleTime < m_timeOfLastStateChange)
+            {
+                m_timeOfLastStateChange = sampleTime;
+            }
+
+            TimeSpan elapsed = new TimeSpan(sampleTime - m_timeOfLastStateChange);
+            return elapsed > delay;
         }
 
         private enum ConditionState
